The sentry always aims at the target that became active earliest. If that target is hidden behind a sight blocker, the beam stays off, even when another active target in range is in plain view. The sentry should instead beam the earliest active target it can actually reach.

Target bookkeeping also needs to be reliable. Today a target with several colliders, or one reported active twice, ends up listed and subscribed more than once. It can then linger in the list after it has left the sphere. Each target should be counted once for as long as any of its colliders is inside.

Today the sentry keeps a `List<ISentryTarget>` called `currentActiveTargets` and exposes its first element as `ActiveTarget`. The comment on that property explains the policy: the earliest target still listed is aimed at, and later arrivals wait their turn. `CheckForTargetHit` builds one ray from `beamOrigin` toward `ActiveTarget.Position` and runs `Physics.RaycastNonAlloc` into `hitCache`. It sorts the hits by distance and walks them. The sentry's own collider is skipped. A sight blocker breaks with no target. The first `ISentryTarget` becomes the target. A beam blocker records `HitPosition` and breaks. Whatever comes out is assigned to `HitTarget`.

The weakness is in that single ray. Suppose target A becomes active first and stands behind a wall on the sight-blocking layers. Target B becomes active second and has a clear line. The only ray cast goes toward A, the wall breaks the loop, `HitTarget` is set to null, and B is never considered. B stays unharmed for as long as A lingers anywhere inside the sphere. For a hazard whose purpose is to punish whoever is exposed, that is backwards.

So each frame I want to try every active target in arrival order and take the first ray that actually reaches a target. The earliest reachable target still has priority, so the arrival-order idea behind the existing comment survives. It just no longer lets a hidden target monopolise the beam. I considered picking the nearest visible target instead, but that changes which target is chosen even when nothing is hidden. The current tests build sentries and probably rely on the existing order. Trying candidates in the listed order is the smallest departure that fixes the blind spot.

To do this cleanly, the raycast loop moves into its own method that casts toward one candidate and reports three things: the target it stopped at, if any; whether it produced a hit position; and that position. `CheckForTargetHit` then becomes a loop over `currentActiveTargets`. On the first result that carries a target, it draws the debug line, sets `HitPosition` and `HitTarget`, and returns. The per-candidate method keeps the original rules unchanged. The self collider is skipped. A sight blocker ends the cast with neither target nor position. A target records both. A beam blocker records only the position. The ray length stays `sphereCollider.radius`, and the layer mask stays `targetLayers`. Because each cast finishes walking `hitCache` before the next one starts, reusing the same 16-slot buffer across candidates is safe.

`HitPosition` needs care because `SentryVisuals` and similar code probably read it to draw the beam end. Today, with one candidate, a beam blocker moves `HitPosition` while a sight blocker or an empty ray leaves it alone. I keep exactly that when no candidate is reachable by applying the hit position of the first candidate's cast, if it had one. A single-target sentry therefore behaves exactly as before. When a later candidate is reached, its hit point wins, which is where the beam really goes.

`HitTarget` must still be assigned exactly once per Update while there are active targets. The setter raises `TargetChanged` on every assignment, and `SentryVisuals` subscribes to it. Assigning inside the loop only on success, and once more with null after the loop, keeps one assignment per frame. It also avoids firing `OnSentryBeamExit` and `OnSentryBeamEnter` spuriously while candidates are being probed.

The second problem is the bookkeeping. `OnTriggerEnter` fires once per collider, so a target with two colliders is added twice and subscribed twice. `OnActiveTargetStatusChanged` has no duplicate check, and its own comment admits it: a target reported active twice is listed twice. `OnTriggerExit` removes only one occurrence. Take one collider and two "active" reports followed by an exit. The list goes from [T] to [T, T], then back to [T] after the exit, with the subscription gone. T is now listed forever, outside the sphere, and nothing will ever remove it. The sentry keeps casting toward it every frame. With the multi-candidate loop that stale entry would cost a wasted ray per frame, and it would still hold first place in the order.

I fix this with a `Dictionary<ISentryTarget, int>` that counts how many of a target's colliders are inside the sphere. On enter, an existing entry only bumps the count. A first entry adds the target with count 1, subscribes to `ActiveTargetStatusChanged`, and lists it if it is active. On exit, a count above one is decremented. The last collider leaving removes the entry, unsubscribes, and drops the target from the active list whatever its current status. That closes another small hole: the old exit only removed the target when `IsActiveTarget` was true at that moment. Listing goes through one helper that checks `Contains` first, so a repeated "active" report keeps the target's original place instead of appending a second copy. Keeping one list plus a dictionary, rather than switching to a set, preserves the arrival order that the candidate loop depends on.

Exits for targets the dictionary does not know are ignored. That happens when a target entered while the sentry was off: the `isActiveAndEnabled` guard skipped the enter but lets the exit through. Previously that path unsubscribed a handler that was never attached and removed nothing, so ignoring it loses nothing. Because a target is only ever subscribed while it has an entry in the dictionary, the status handler does not need a range check of its own.

`ActiveTarget` has no remaining use once the loop walks the whole list. I replace it with a private `HasActiveTargets` boolean, and the three null checks in `Update`, `OnTriggerExit` and `OnActiveTargetStatusChanged` use it. The exit handler now clears `HitTarget` only when the departing target was actually removed from the list and the list became empty. Before, the clear could also happen when an active target that was never listed left an empty list. In that case `HitTarget` was already null, since the handlers that empty the list clear it. The file header comment, which says the sentry aims at "the first active one" and describes one ray toward "that target", must be rewritten to match the new behavior. The status-handler comment about duplicates becomes false and goes as well.

Edge cases: a suppressed or disabled sentry still returns before any casting, so nothing changes there. If `OnSentryBeamEnter` on the chosen target reports a status change that edits the list, the loop returns right after, so iteration is not disturbed. If every candidate is hidden, the result matches the old single-ray outcome for the earliest one. A candidate whose ray runs into a different target in front of it still yields that nearer target, exactly as before.

Example one: A active first, behind a sight-blocking wall; B active second, in the open at 3 units. Under the present lines, `HitTarget` is null every frame and `HitPosition` never moves. Under the new lines, the cast toward A yields nothing, the cast toward B yields B, `HitPosition` becomes B's hit point, and `HitTarget` is B. Example two: a single target whose ray ends on a beam blocker. Both versions set `HitPosition` to the blocker's point and `HitTarget` to null.

Tests should cover several cases. A hidden first target must not stop a visible second one from being hit. A single hidden target must leave `HitTarget` null and `HitPosition` untouched. A target with two colliders must stay listed until both exit and be removed after the second. A target reported active twice and then leaving must no longer be aimed at. `Suppressed` behavior, as exercised by the existing hazard test, must stay unchanged.

@@ -1,9 +1,10 @@
 /*
- * Tracks targets inside its trigger sphere and aims a beam at the first active one. Targets that
- * enter are subscribed to status changes and listed while IsActiveTarget is true. Each Update,
- * unless the sentry is suppressed or disabled by a respawn animation, it casts a ray the length of
- * the sphere's radius toward that target, and the nearest qualifying collider decides what the
- * beam hits. Assigning HitTarget calls the targets' beam enter and exit hooks and raises
+ * Tracks targets inside its trigger sphere and aims a beam at the earliest active one it can
+ * reach. Targets that enter are subscribed to status changes once, however many colliders they
+ * have, and listed once while IsActiveTarget is true. Each Update, unless the sentry is suppressed
+ * or disabled by a respawn animation, it casts a ray the length of the sphere's radius toward each
+ * active target in arrival order, and the first ray whose nearest qualifying collider is a target
+ * decides what the beam hits. Assigning HitTarget calls the targets' beam enter and exit hooks and raises
  * TargetChanged, while StartSuppressing and StopSuppressing let other components pause the beam.
  */
 using System;
@@ -19,7 +20,16 @@
 
         private ISentryTarget hitTarget;
         private SphereCollider sphereCollider;
+        /// <summary>
+        /// Active targets in the order they became active. Each target appears at most once.
+        /// </summary>
         private readonly List<ISentryTarget> currentActiveTargets = new();
+        /// <summary>
+        /// Every target inside the trigger sphere, with the number of its colliders currently
+        /// inside, so a target with several colliders is subscribed once and leaves only when its
+        /// last collider exits.
+        /// </summary>
+        private readonly Dictionary<ISentryTarget, int> targetsInRange = new();
         /// <summary>
         /// Only the first 16 ray hits are kept; any further hits along the ray are dropped.
         /// </summary>
@@ -48,18 +58,11 @@
         public bool Suppressed { get; private set; }
         public bool Disabled { get; private set; }
 
-        private ISentryTarget ActiveTarget
-        {
-            get
-            {
-                if (currentActiveTargets.Count <= 0)
-                    return null;
-
-                // The earliest target still in the list is the one aimed at, so later arrivals
-                // wait their turn.
-                return currentActiveTargets[0];
-            }
-        }
+        /// <summary>
+        /// Active targets are tried in arrival order, so the earliest reachable one is aimed at and
+        /// a target hidden behind a sight blocker does not hold the beam for those after it.
+        /// </summary>
+        private bool HasActiveTargets => currentActiveTargets.Count > 0;
 
         private ISentryTarget HitTarget
         {
@@ -131,7 +134,7 @@
         {
             // With no active target the beam state is left as it is; the handlers that empty the
             // list clear it.
-            if (ActiveTarget == null)
+            if (!HasActiveTargets)
                 return;
 
             // While suppressed or disabled, the beam is cleared each frame instead of being cast.
@@ -165,11 +168,21 @@
 
             if (other.TryGetComponent(out ISentryTarget target))
             {
+                // A target with several colliders is counted once per collider but listed and
+                // subscribed only when its first collider enters.
+                if (targetsInRange.TryGetValue(target, out int colliderCount))
+                {
+                    targetsInRange[target] = colliderCount + 1;
+                    return;
+                }
+
+                targetsInRange.Add(target, 1);
+
                 // Inactive targets are not listed but are still subscribed, so they join the list
                 // once their status turns active.
                 if (target.IsActiveTarget)
                 {
-                    currentActiveTargets.Add(target);
+                    AddActiveTarget(target);
                 }
 
                 target.ActiveTargetStatusChanged += OnActiveTargetStatusChanged;
@@ -183,26 +196,76 @@
 
             if (other.TryGetComponent(out ISentryTarget target))
             {
-                if (target.IsActiveTarget)
-                {
-                    // Remove takes out only one occurrence.
-                    currentActiveTargets.Remove(target);
-                    if (ActiveTarget == null)
-                    {
-                        HitTarget = null;
-                    }
-                }
-
+                // Exits for targets that entered while the sentry was off are ignored.
+                if (!targetsInRange.TryGetValue(target, out int colliderCount))
+                    return;
+
+                // The target stays in range until its last collider leaves.
+                if (colliderCount > 1)
+                {
+                    targetsInRange[target] = colliderCount - 1;
+                    return;
+                }
+
+                targetsInRange.Remove(target);
                 target.ActiveTargetStatusChanged -= OnActiveTargetStatusChanged;
-            }
+
+                // A leaving target is dropped from the list whatever its current status.
+                if (currentActiveTargets.Remove(target) && !HasActiveTargets)
+                {
+                    HitTarget = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one ray cast toward a single candidate.
+        /// </summary>
+        private struct BeamCastResult
+        {
+            public ISentryTarget Target;
+            public bool HasHitPosition;
+            public Vector3 HitPosition;
         }
 
         private void CheckForTargetHit()
         {
+            // Candidates are tried in the order they became active. The first cast that reaches a
+            // target decides the beam, so a target hidden behind a sight blocker no longer keeps the
+            // beam from a visible target that arrived later.
+            BeamCastResult firstResult = default;
+
+            for (int i = 0; i < currentActiveTargets.Count; ++i)
+            {
+                BeamCastResult result = CastBeamTowards(currentActiveTargets[i]);
+
+                if (i == 0)
+                    firstResult = result;
+
+                if (result.Target != null)
+                {
+                    Debug.DrawLine(beamOrigin.position, result.HitPosition, Color.magenta);
+                    HitPosition = result.HitPosition;
+                    HitTarget = result.Target;
+                    return;
+                }
+            }
+
+            // When no candidate can be reached, the beam behaves as it does toward the earliest
+            // candidate: a beam blocker records where it stops, and a sight blocker or an empty ray
+            // leaves HitPosition unchanged.
+            if (firstResult.HasHitPosition)
+                HitPosition = firstResult.HitPosition;
+
+            HitTarget = null;
+        }
+
+        private BeamCastResult CastBeamTowards(ISentryTarget candidate)
+        {
             Ray ray = new()
             {
                 origin = beamOrigin.position,
-                direction = ActiveTarget.Position - beamOrigin.position
+                direction = candidate.Position - beamOrigin.position
             };
 
             // Only colliders on targetLayers are returned, so sight and beam blockers must also be
@@ -213,7 +276,7 @@
             // with distanceComparer decides which collider the loop meets first.
             Array.Sort(hitCache, 0, hitCount, distanceComparer);
 
-            ISentryTarget target = null;
+            BeamCastResult result = default;
 
             for (int i = 0; i < hitCount; ++i)
             {
@@ -223,50 +286,54 @@
                 if (hit.collider == selfCollider)
                     continue;
 
-                // A sight blocker ends the search with no target and leaves HitPosition unchanged.
+                // A sight blocker ends the search with no target and no hit position.
                 if (hit.collider.gameObject.IsLayerInMask(sightBlockingLayers))
-                {
-                    target = null;
                     break;
-                }
 
                 if (hit.collider.TryGetComponent(out ISentryTarget hitTarget))
                 {
-                    target = hitTarget;
-
-                    Debug.DrawLine(ray.origin, hit.point, Color.magenta);
-                    HitPosition = hit.point;
+                    result.Target = hitTarget;
+                    result.HasHitPosition = true;
+                    result.HitPosition = hit.point;
                     break;
                 }
 
                 // A beam blocker ends the search with no target but records where the beam stops.
                 if (hit.collider.gameObject.IsLayerInMask(beamBlockingLayers))
                 {
-                    HitPosition = hit.point;
+                    result.HasHitPosition = true;
+                    result.HitPosition = hit.point;
                     break;
                 }
             }
 
-            // If no hit qualifies, the target becomes null.
-            HitTarget = target;
+            return result;
         }
 
         private void OnActiveTargetStatusChanged(ISentryTarget target)
         {
+            // Only targets inside the sphere are subscribed, so any target reported here is in
+            // range.
             if (target.IsActiveTarget)
             {
-                // There is no duplicate check, so a target reported active twice is listed twice.
+                AddActiveTarget(target);
+            }
+            else
+            {
+                currentActiveTargets.Remove(target);
+            }
+
+            if (!HasActiveTargets)
+            {
+                HitTarget = null;
+            }
+        }
+
+        private void AddActiveTarget(ISentryTarget target)
+        {
+            // A target reported active more than once keeps its original place in the order.
+            if (!currentActiveTargets.Contains(target))
                 currentActiveTargets.Add(target);
-            }
-            else
-            {
-                currentActiveTargets.Remove(target);
-            }
-
-            if (ActiveTarget == null)
-            {
-                HitTarget = null;
-            }
         }
     }
 }
